When an image is rebuilt from a BitmapInfo value, a zero PixelWidth is worked out, but a zero RawStride or PixelHeight is used as it stands. These should also be worked out from the remaining values, so that hand-written image data need not repeat them.

The present code treats a zero PixelWidth as "not given" and computes it from RawStride and the format's bits per pixel. Nothing similar follows for the other two dimensions: a zero RawStride or PixelHeight goes on unchanged into whatever builds the bitmap, which probably rejects it. Yet the information is usually there. A width and a format fix the packed stride, and the byte count divided by the stride gives the number of rows.

I fill the gaps in the same place and in the same "zero means absent" style, after the width step. The order matters, because the height needs a usable stride. The packed stride formula already stands in SetBytes, with the rounding up to whole bytes that 1-bit formats need, so I move it into a small shared helper rather than write it twice. SetBytes computes the same number as before. Requiring callers to work these values out themselves would leave the width as the odd exception.

Take Bgr32 with width 3, stride 12, height 0 and 24 bytes. Today the height stays 0; afterwards it is 24 / 12 = 2. Take a 24-bit format with width 10, stride 0, height 0 and 60 bytes. Today both zeros remain; afterwards the stride is (240 + 7) / 8 = 30 and the height is 2. Values that are not zero are left alone, so a padded stride given explicitly is still respected.

If width and stride are both zero, the stride stays 0, and the height step has to be skipped to avoid a division by zero. Missing bytes skip it too, so both cases reach the later creation step as they do now. An incomplete last row is not counted, and less than one full row leaves the height at 0. Tests should pin down the two examples, a 1-bit image of width 5 whose stride becomes 1, an explicit padded stride, and the case where width and stride are both zero.

@@ -86,6 +86,17 @@
 				{
 					m_bitmapInfo.PixelWidth = m_bitmapInfo.RawStride * 8 / m_bitmapInfo.Format.BitsPerPixel;
 				}
+				// A zero stride stands for rows packed with no padding.
+				if (m_bitmapInfo.RawStride == 0)
+				{
+					m_bitmapInfo.RawStride = GetTightStride(m_bitmapInfo.PixelWidth, m_bitmapInfo.Format);
+				}
+				// A zero height is the number of whole rows in Bytes: 24 bytes at a 12-byte stride
+				// give 2 rows.
+				if (m_bitmapInfo.PixelHeight == 0 && m_bitmapInfo.RawStride != 0 && m_bitmapInfo.Bytes != null)
+				{
+					m_bitmapInfo.PixelHeight = m_bitmapInfo.Bytes.Length / m_bitmapInfo.RawStride;
+				}
 
                 // A palette in the value wins and is remembered in m_colors; otherwise colors set
                 // earlier through Colors supply it.
@@ -108,13 +119,18 @@
 			}
 		}
 
+		static int GetTightStride(int width, PixelFormat format)
+		{
+			// Rows are packed with no padding: 10 pixels at 24 bits give (240 + 7) / 8 = 30 bytes,
+			// and 5 pixels at 1 bit give 1 byte.
+			return (width * format.BitsPerPixel + 7) / 8;
+		}
+
 		void SetBytes()
 		{
 			var w = m_bitmap.PixelWidth;
 			var h = m_bitmap.PixelHeight;
-			// Rows are packed with no padding: 10 pixels at 24 bits give (240 + 7) / 8 = 30 bytes,
-			// and 5 pixels at 1 bit give 1 byte.
-			var stride = (w * m_bitmap.Format.BitsPerPixel + 7) / 8;
+			var stride = GetTightStride(w, m_bitmap.Format);
 
 			var pixels = new byte[stride * h];
 			m_bitmap.CopyPixels(pixels, stride, 0);
